An audio track only corrects itself in one direction. When an arrival leaves a gap of more than 100 ms, silence is written. When the file is already past an arrival, the batch is simply appended, so a stall followed by a burst leaves everything after it late in the file. A continuous source never recovers, and repeated stalls add up.

Tracks should come back to within about 100 ms of media time by leaving out captured audio during longer pauses. Audible sound and short pauses must never be lost. The track should also report how many samples it left out.

The class comment promises that the file stays in step with media time, but the code behind that promise only works in one direction. In `Append`, `startSample` is the arrival time in samples less `count`, and silence is filled in when `startSample - Written` exceeds `GapToleranceSamples`. If the difference is negative, nothing happens: the whole batch goes to the writer and `Written` grows by `count`. The comment there even says so, that an overlapping batch is still appended after what is written.

That would be harmless if overlaps came only from jitter, but the padding itself produces them. When capture stalls and then delivers its backlog at once, every batch in the backlog carries nearly the same arrival time. The first looks like the end of a long gap and gets silence in front of it. The rest are the real audio for that gap, and they land behind the silence that has already taken their place.

Take 320-sample batches, 20 ms each, and a track at 160000 samples, which is 10000 ms. Capture stalls for 300 ms and fifteen batches arrive at 10300 ms. For the first, `startSample` is 164800 less 320, so 164480, and the gap of 4480 is filled with silence. All fifteen batches follow, and `Written` ends at 169280 while media time stands at 164800. The file is 4480 samples ahead, which is 280 ms.

Nothing on the present path takes that back. The next normal batch at 10320 ms starts at 164800, is appended at 169280, and the distance is still 4480 afterwards. A source that pauses its deliveries can absorb such a lead, because media time catches up while nothing is written. A microphone that delivers without a break probably never gives that chance, so its track keeps the offset, and the next stall can add to it.

The obvious remedy is to cut the overlapping front off each batch. I reject it, because in the example those samples are precisely the speech that was spoken during the stall. The silence is the wrong part, but it has already gone to the writer, and I have no reason to think an Ogg-Opus stream can be rewound to replace it. Holding silence back until it is certain that no backlog follows would delay all padding and complicate every stop path.

So I take the lead back where it costs least: in pauses. When a batch starts more than the tolerance after its proper place, quiet stretches are left out until the excess is gone. If the source stays loud, the track stays ahead exactly as it does today, and that is the right preference for a recorder. Being late for a while is better than missing a word.

Quiet needs a definition that holds at this level. I judge blocks of 10 ms, 160 samples, and call a block quiet when no sample in it exceeds 200 in magnitude, which is roughly 44 dB below full scale. Whole blocks keep the decision away from single zero crossings, and because both sides of a join that falls between two quiet blocks stay within 200, the step there is small. A microphone with a noise floor above that simply sees no correction.

A short pause inside a word should survive, so a quiet block may only go once the file already holds 200 ms of unbroken quiet before it. That run has to be remembered across batches, since one batch is usually much shorter than 3200 samples. Any louder block resets it. Silence written by `FillSilence` counts towards it too, because a listener hears that as a pause as well, and it is the very silence that caused the lead.

The correction aims at the tolerance and not at zero. Aiming at zero would put the track at the edge where ordinary jitter makes it fall behind. With the excess measured as the lead less 1600, and blocks of at most 160, the overshoot is at most 159 samples. The track therefore ends a shortened batch at least 1441 samples ahead of its arrival time, so leaving audio out can never by itself create a gap that then needs filling.

In the earlier example, suppose the backlog is speech and a pause follows. The excess is 2880 samples. The first ten quiet batches are written in full, since they build up the 3200 samples of quiet. The next nine are left out entirely, two blocks each, and the lead falls from 4480 to 1600. The batch after that has an excess of zero and is written normally. A smaller case is a quiet 320-sample batch arriving with a lead of 1700 after a long pause: today 320 samples are written, and with this behaviour one block goes and 160 are written.

The samples I keep have to be packed together before they are written. I must not do that in the caller's array, which the caller may still use. Nor do I want a shared scratch buffer, because encoding probably continues on another thread and might still be reading it. A fresh array is allocated only when something is actually left out, and in every other case the original array goes to the writer with the original count.

If a whole batch is left out there is nothing to write, so the writer is called only for a positive count. That also means an empty batch no longer reaches it, which is probably a no-op today. The meter peak is still updated for such a batch, since the meter should show what the source delivers, and the comment beside it has to say that now. `Append` keeps its signature, which matters because the session stores its result in `wrote`.

`Written` must keep meaning samples in the file, so it grows by what is kept and not by `count`. The amount left out gets its own public counter in samples, next to `Written`. Without it, a difference between delivered and recorded length would have no explanation. All this state changes inside `Append` and `FillSilence`, alongside `Written`, so I expect the existing locking to cover it; a writer failure still reaches the existing catch.

Tests should pin the backlog example with loud data, where all fifteen batches are written and nothing is counted as left out, and then the pause that brings the lead down to 1600. They should check that a quiet stretch under 200 ms is kept in full, that a single sample of 201 protects its block while 200 does not, and that -32768 counts as loud. A last block shorter than 160 samples deserves a case, as does a lead of exactly 1600, which must change nothing.

@@ -4,7 +4,8 @@
 {
     // One audio track written to its own Ogg-Opus file. Gaps between arrivals
     // are padded with silence by the track itself, so the file stays in step
-    // with media time.
+    // with media time. A file that has run ahead of media time is brought back by
+    // leaving out captured quiet in longer pauses; audible sound is never left out.
     internal sealed class AudioTrack : IDisposable
     {
         /// <summary>
@@ -16,13 +17,29 @@
         // arrival is filled with silence before the arrival is written.
         public const int GapToleranceSamples = 100 * PerMs;
 
+        // Quiet is judged, and left out, in blocks of 10 ms.
+        private const int QuietBlockSamples = 10 * PerMs;
+
+        // A block is quiet when no sample in it is larger than this (about -44 dBFS).
+        private const int QuietPeak = 200;
+
+        // 200 ms. This much unbroken quiet stays in the file before any more of it may
+        // be left out, so the short pauses inside speech survive.
+        private const int QuietHoldSamples = 200 * PerMs;
+
         private readonly OggOpusWriter _w;
+
+        // Length of the unbroken quiet at the end of the file, padding included.
+        private long _quietRun;
 
         public string Name { get; }
         public string Path { get; }
 
         // Samples written to the file so far, silence included.
         public long Written { get; private set; }
+
+        // Captured quiet samples left out of the file to get back in step with media time.
+        public long Dropped { get; private set; }
 
         public System.Exception Fault { get; private set; }
         public int PeakSinceLastTake { get; private set; }
@@ -59,14 +76,23 @@
                 {
                     // The batch ends at its arrival time, so it started `count` samples earlier.
                     long startSample = arrivalMediaMs * PerMs - count;
-                    // Only gaps over 1600 samples are padded. A batch overlapping Written is still
-                    // appended after it, so the file never goes backwards.
+                    // Only gaps over 1600 samples are padded.
                     if (startSample - Written > GapToleranceSamples)
                         FillSilence(startSample - Written);
 
-                    _w.Write(pcm, 0, count);
-                    Written += count;
-                    // The meter peak counts only batches that were actually written.
+                    // A batch overlapping Written is appended after it, so the file never goes
+                    // backwards. What the overlap has beyond the tolerance is taken back from
+                    // the quiet in this batch and the following ones.
+                    long excess = Written - startSample - GapToleranceSamples;
+                    int kept;
+                    short[] src = ShedQuiet(pcm, count, excess, out kept);
+                    if (kept > 0)
+                    {
+                        _w.Write(src, 0, kept);
+                        Written += kept;
+                    }
+                    // The meter peak skips batches that failed to write. A batch left out as
+                    // quiet still counts: the meter shows what the source delivers.
                     if (peak > PeakSinceLastTake) PeakSinceLastTake = peak;
                 }
                 catch (System.Exception e)
@@ -121,8 +147,50 @@
                 _w.Write(sil, 0, c);
                 // `Written` is the file's sample count, silence included.
                 Written += c;
+                // Padding sounds like any other pause, so it extends the quiet run.
+                _quietRun += c;
                 samples -= c;
             }
+        }
+
+        // Leaves quiet blocks out of a batch until `excess` samples are gone or the batch ends.
+        // Returns the samples to write, `kept` of them: pcm itself when nothing is left out,
+        // otherwise a new array, so the caller's buffer is never changed.
+        private short[] ShedQuiet(short[] pcm, int count, long excess, out int kept)
+        {
+            short[] packed = null;
+            kept = 0;
+            for (int at = 0; at < count; at += QuietBlockSamples)
+            {
+                // The last block of a batch may be shorter.
+                int len = Math.Min(QuietBlockSamples, count - at);
+                bool quiet = IsQuiet(pcm, at, len);
+                if (quiet && excess > 0 && _quietRun >= QuietHoldSamples)
+                {
+                    if (packed == null)
+                    {
+                        // Everything before the first block left out is kept as it is.
+                        packed = new short[count];
+                        Array.Copy(pcm, packed, at);
+                    }
+                    Dropped += len;
+                    excess -= len;
+                    continue;
+                }
+                if (packed != null) Array.Copy(pcm, at, packed, kept, len);
+                kept += len;
+                _quietRun = quiet ? _quietRun + len : 0;
+            }
+            return packed ?? pcm;
+        }
+
+        private static bool IsQuiet(short[] pcm, int start, int len)
+        {
+            for (int i = start; i < start + len; i++)
+            {
+                if (Math.Abs((int)pcm[i]) > QuietPeak) return false;
+            }
+            return true;
         }
 
         public int TakePeak()
